FormattedValue is declared as object, and converting from the core model copies whatever the core model holds. If the runtime type of that value is neither built into the serializer nor registered as a known type, serialization fails, and the error message, validity flag and formatted text are lost with it.

Let callers state which types they have registered when they convert from the core model. A value of any other type that the serializer does not handle by itself should then travel as its formatted text. Callers using the existing conversion must see no change.

FormattedValue has the declared type object, and the comment in its accessor block already states the consequence: the runtime type must be a primitive or a registered known type, or serialization fails. The conversion from the core model ends with a plain assignment of coreModelObject.FormattedValue, so nothing there looks at the runtime type. Whatever a formatter produced in the core model is what the serializer later has to write.

The failure is out of proportion to its cause. One value of an unexpected type makes the whole result impossible to send, although the formatted text is an ordinary string that could travel without trouble. It also surfaces late, during serialization, when the code that did the conversion has probably already returned. The conversion is the better place to act, because the value and its text are both at hand there.

The class cannot discover which types are registered. That depends on the serializer instance or the service contract, and neither is known to a data class. The caller therefore has to supply that information, and a collection of types is more useful than a boolean switch. With a boolean, I would have to either discard registered types that work today or keep every type and solve nothing.

I do not want to change what the existing ConvertFromCoreModel does. Replacing values there would damage the result for callers who have registered their types correctly, and for callers who never serialize the object at all. A separate method, ConvertFromCoreModelWithKnownTypes, keeps the new behaviour opt-in. I prefer a distinct name to an overload, because a lookup of ConvertFromCoreModel by name alone, for example through reflection, would become ambiguous with two methods. The new method calls the existing one first, so an override in a derived class still takes part, and then it looks only at FormattedValue.

The decision about a type has three parts. A type that the caller lists is kept. Guid, TimeSpan, Uri and byte[] are kept because DataContractSerializer handles them without registration, although their type code is only Object. For the rest, Type.GetTypeCode separates the simple types, such as int, decimal, string and DateTime, from everything else. I avoid Type.IsPrimitive because it is false for string, decimal and DateTime, and true for IntPtr, which the serializer does not treat as a contract primitive.

Enums need care. Type.GetTypeCode returns the code of the underlying type, so an enum based on int looks like Int32, yet an enum in an object member still needs registration. The check therefore excludes enums explicitly unless the caller lists them. DBNull has a type code of its own and is excluded too, so it is replaced by the text unless it is listed.

Take a core result whose FormattedValue is DayOfWeek.Monday and whose FormattedText is "Monday". Today the assignment leaves DayOfWeek.Monday in FormattedValue, and serialization fails if DayOfWeek is not registered. With the new method and an empty collection, FormattedValue becomes the string "Monday", which the serializer can write. If the collection contains typeof(DayOfWeek), the enum value stays. For a decimal value 12.5 with the text "12.50", both methods leave the decimal 12.5 in place, because its type code is Decimal.

A null FormattedValue is left as null, since null can be written and there is no runtime type to examine. If the value is replaced while FormattedText is null, FormattedValue becomes null, which can also be written. Matching is by exact type, so listing a base class does not cover a derived instance; the serializer likewise needs to know the actual runtime type. The check does not look inside a listed type, so an object whose own members hold unregistered types can still fail. A null collection is rejected through ArgumentValidator before any property is touched, while an empty collection simply means that nothing is registered.

The replacement loses information, and the documentation has to say so. The receiver gets a string where the core model had a typed value, and converting such a result back to a core model hands over the text, because the original object is gone. I state this beside ConvertToCoreModel as well, since that is where someone would look for the lost type. No data member is introduced, so the wire contract keeps its shape, and only the content of FormattedValue differs for callers who choose the new method.

Tests should pin down the unregistered enum becoming its text, the same enum surviving when it is listed, and a decimal, a Guid and a byte[] keeping their types with an empty collection. A null value should stay null, and DBNull should become the text. One test should write a converted result with a DataContractSerializer that has no known types and read it back. Another should confirm that the existing ConvertFromCoreModel still keeps the enum instance.

@@ -2,6 +2,8 @@
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
 
@@ -13,6 +15,17 @@
     [DataContract(Namespace = "http://services.example/agility/services/sdk", Name = "FormattingResult")]
     public class FormattingResult : IExtensibleDataObject, Agility.Sdk.Model.Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Capture.Formatting.FormattingResult>
     {
+        /// <summary>
+        /// Types that DataContractSerializer handles without registration although their type code is only Object.
+        /// </summary>
+        private static readonly Type[] BuiltInContractTypes =
+        {
+            typeof(Guid),
+            typeof(TimeSpan),
+            typeof(Uri),
+            typeof(byte[])
+        };
+
         /// <summary>
         /// Initializes a new instance of <see cref="FormattingResult" /> class.
         /// </summary>
@@ -64,6 +77,7 @@
         {
             // Because the declared type is object, the runtime type must be one the serializer
             // knows, such as a primitive or a registered known type, or serialization fails.
+            // ConvertFromCoreModelWithKnownTypes replaces a value of any other type by its text.
             get;
             set;
         }
@@ -81,7 +95,8 @@
         public virtual DalsaTix.Core.Model.Capture.Formatting.FormattingResult ConvertToCoreModel()
         {
             // ExtensionData is not carried into the core model, so members received on the wire
-            // but not in this contract are dropped here.
+            // but not in this contract are dropped here. FormattedValue is passed on as it stands, so
+            // a value that ConvertFromCoreModelWithKnownTypes replaced reaches the core model as text.
             return new DalsaTix.Core.Model.Capture.Formatting.FormattingResult
             {
                 IsValid = this.IsValid,
@@ -106,6 +121,44 @@
             this.FormattedValue = coreModelObject.FormattedValue;
         }
 
+        /// <summary>
+        /// Converts core model to SDK model and keeps the formatted value only if the serializer can write its type.
+        /// </summary>
+        /// <param name="coreModelObject"> Core model to convert from. </param>
+        /// <param name="knownTypes"> Types registered with the serializer that will write this result. </param>
+        /// <remarks>
+        /// A value whose exact type is neither built into the serializer nor contained in <paramref name="knownTypes" />
+        /// is replaced by <see cref="FormattedText" />. The original value cannot be restored afterwards.
+        /// </remarks>
+        public virtual void ConvertFromCoreModelWithKnownTypes(
+            DalsaTix.Core.Model.Capture.Formatting.FormattingResult coreModelObject,
+            ICollection<Type> knownTypes)
+        {
+            ArgumentValidator.ValidateForNotNull("knownTypes", knownTypes);
+
+            this.ConvertFromCoreModel(coreModelObject);
+
+            if (this.FormattedValue != null && !IsKnownToSerializer(this.FormattedValue.GetType(), knownTypes))
+            {
+                this.FormattedValue = this.FormattedText;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a value of the given type can be written to a member declared as object.
+        /// </summary>
+        private static bool IsKnownToSerializer(Type type, ICollection<Type> knownTypes)
+        {
+            if (knownTypes.Contains(type) || Array.IndexOf(BuiltInContractTypes, type) >= 0)
+            {
+                return true;
+            }
+
+            // An enum reports the type code of its underlying type, but it still needs registration.
+            TypeCode typeCode = Type.GetTypeCode(type);
+            return !type.IsEnum && typeCode != TypeCode.Object && typeCode != TypeCode.DBNull;
+        }
+
         #endregion
     }
 }
